The image download helper promises a sprite of the requested width and height, but it hands over one with whatever dimensions the server's picture happens to have. It also reports success when the reply cannot be read as an image. Callers asking for a 150 by 150 thumbnail should get exactly that: scaled smoothly, proportions kept, with whatever overhangs the requested shape trimmed evenly on both sides. A picture already of that size should come through untouched. A reply that is not a readable image should count as a failed download. Oversized pictures should not stay in memory behind small thumbnails.

The summary on `DownloadImage` says it hands a width x height sprite to `onSuccess`, and the code looks as if it does, because it builds `new Texture2D(width, height)`. That size does not survive the next line. `LoadImage` replaces both the contents and the dimensions of the texture with those of the encoded picture, so the two parameters have no effect on the result. The `Sprite.Create` call then uses `texture.width` and `texture.height`, which by that point are the picture's own.

With a 600 by 300 picture and a request for 150 by 150, the present lines produce a 600 by 300 texture and a sprite over all of it. A caller that puts this in a square frame gets either a squashed picture or an odd layout, depending on how the frame treats the sprite. The game asks for 150 by 150 both when it loads a thumbnail in `GameHelper` and when `UISelectThumbnailCell` fetches one, so the intended use is clearly a small square.

There is a second gap on the same line. `LoadImage` returns a bool saying whether the bytes could be decoded, and that result is dropped. If a server answers 200 with an error page, the request check passes, decoding fails, and a sprite over a meaningless texture still goes to `onSuccess`. The failure callback exists for exactly this kind of outcome, and the caller has no other way to notice it.

The simplest remedy would be to correct the comment and admit that the size is ignored. I reject that because both callers pass a size they evidently want. Passing a smaller rect to `Sprite.Create` is another cheap route: it could fix the proportions by cropping, but it would neither give the requested pixel size nor let go of the large texture. The pixels really have to be resampled.

For the shape, I can stretch, pad or crop. Stretching distorts faces, and padding leaves empty bars inside a thumbnail frame. Cropping around the centre keeps the proportions and fills the whole requested area, so that is what I choose. The scale is the smaller of the two ratios between source and target, which makes the cropped area the largest one of the right shape that fits in the source.

For the 600 by 300 picture the ratios are 4 and 2, so the scale is 2. The area used is 300 by 300 source pixels, starting 150 pixels from the left and 0 from the bottom. The first target pixel covers source columns 150 and 151 in rows 0 and 1 and becomes the average of those four. The sprite that comes out is 150 by 150, because the `Sprite.Create` line now reads its size from the fitted texture.

Unity offers `GetPixelBilinear`, but it blends only neighbouring pixels, so a strong reduction would skip most of the source and look ragged. I average over the area each target pixel covers instead, counting partly covered source pixels by their coverage. When the picture is enlarged that area would be narrower than one source pixel and the result would turn blocky, so I never let it go below one pixel. A one-pixel window centred on the target pixel splits its weight linearly between neighbours, so one routine serves both directions.

Enlarging a 50 by 50 picture to 150 by 150 shows it. The scale is one third, and target column 2 has its centre at about 0.833. Its window runs from about 0.333 to 1.333, which takes two thirds from source column 0 and one third from column 1. At the border the window is clamped to the picture, and dividing by the coverage actually summed keeps the edge from darkening.

Transparency needs care in the averaging. If an opaque red pixel and a fully clear black one are averaged channel by channel, the result is a half-transparent dark red, which shows up as a dirty rim around cut-out pictures. Weighting the colour channels by alpha gives 255, 0, 0 with an alpha of 128. When everything in the area is clear there is no weight to divide by, so the average is simply a clear pixel. This calculation is about colour, so it belongs beside the other colour helpers.

A picture that already has the requested dimensions needs none of this. I return the decoded texture as it is, so such a download gives what it gives today, without rounding and without extra work. For every other size a new texture is built with the same two-argument constructor the method already uses. Both pixel arrays have the same row order, so nothing is turned upside down.

Memory improves too, provided I destroy the decoded texture once it has been resampled. Textures are not freed when the managed reference goes away, so leaving it alone would make things worse than now. At equal bytes per pixel a 600 by 300 texture takes eight times the room of a 150 by 150 one. The call has to be written as `UnityEngine.Object.Destroy`, since a bare `Object` would be ambiguous next to the `System` types. The undecodable case destroys its texture as well.

In the coroutine I want one failure path, not a second copy of the callback handling. The texture starts as null and is filled only when the request succeeded with a 200. A null texture then leads into the existing `onFail` branch, whether the transfer or the decoding went wrong. An empty body lands there too. Callers that pass null for `onFail`, as `UISelectThumbnailCell` does, will simply receive no sprite for a reply that is not an image, which is the same silence they get for a failed request.

The cost is that resampling runs on the main thread in one go. The work grows with the size of the cropped source area, or of the target when enlarging, because reduction windows do not overlap apart from shared borders. For thumbnails that is probably negligible; a very large photo could cause a noticeable hitch, though decoding it there is already expensive. I do not think spreading it over frames is worth the extra state now. A width or height of zero remains a caller's mistake, since the texture constructor still receives those values whenever resampling is needed.

A test should pin down the output dimensions for a wide, a tall and a smaller source, and check that a picture of the exact size keeps its pixels. A wide picture with distinct coloured thirds would show that the crop is centred, and a half-clear pair of pixels would hold the alpha weighting in place. Finally, a 200 reply with plain text should call `onFail` once and never `onSuccess`. The signature stays as it is, so the existing calls compile unchanged; the visible differences are the sprite's size, its crop and the stricter notion of success.

@@ -7,8 +7,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Game-independent helpers: colours, number and time text, dates, enums, shuffles, downloads,
-/// UI hits and plain-tree to type conversion.
+/// Game-independent helpers: colours, number and time text, dates, enums, shuffles, image
+/// downloads and fitting, UI hits and plain-tree to type conversion.
 /// </summary>
 public static class CommonHelper
 {
@@ -64,6 +64,46 @@
 	}
 
 	/// <summary>
+	/// The average colour of the area xMin to xMax, yMin to yMax of an image that is width pixels
+	/// wide. Partly covered pixels count by their coverage, and the colour channels are weighted
+	/// by alpha so that clear pixels do not tint the result. The area must lie within the image.
+	/// </summary>
+	private static Color32 AverageColor(Color32[] pixels, int width, float xMin, float xMax, float yMin, float yMax)
+	{
+		float r = 0f;
+		float g = 0f;
+		float b = 0f;
+		float a = 0f;
+		float total = 0f;
+
+		for (int y = (int)yMin; y < yMax; y++)
+		{
+			float rowCover = Mathf.Min(y + 1f, yMax) - Mathf.Max(y, yMin);
+			for (int x = (int)xMin; x < xMax; x++)
+			{
+				float cover = rowCover * (Mathf.Min(x + 1f, xMax) - Mathf.Max(x, xMin));
+				Color32 pixel = pixels[y * width + x];
+				float weight = pixel.a * cover;
+				r += pixel.r * weight;
+				g += pixel.g * weight;
+				b += pixel.b * weight;
+				a += weight;
+				total += cover;
+			}
+		}
+
+		if (a <= 0f)
+		{
+			return new Color32(0, 0, 0, 0);
+		}
+		return new Color32(
+			(byte)Mathf.RoundToInt(r / a),
+			(byte)Mathf.RoundToInt(g / a),
+			(byte)Mathf.RoundToInt(b / a),
+			(byte)Mathf.RoundToInt(a / total));
+	}
+
+	/// <summary>
 	/// The colour of a colour table entry; white for a number the table lacks (and for None).
 	/// </summary>
 	public static Color NumberToColor(EColorTable eColor)
@@ -297,8 +337,10 @@
 
 	#region Download
 	/// <summary>
-	/// Downloads the image at url and hands a width x height sprite of it to onSuccess, or calls
-	/// onFail (if any) when the download fails. Run it as a coroutine.
+	/// Downloads the image at url and hands a width x height sprite of it to onSuccess. An image
+	/// of another size is scaled with its proportions kept, and what overhangs is cut off evenly
+	/// on both sides. Calls onFail (if any) when the download fails or the reply is not a readable
+	/// image. Run it as a coroutine.
 	/// </summary>
 	public static IEnumerator DownloadImage(string url, int width, int height, Action<Sprite> onSuccess, Action onFail)
 	{
@@ -306,7 +348,13 @@
 		{
 			yield return request.Send();
 
-			if (request.isError || request.responseCode != 200L)
+			Texture2D texture = null;
+			if (!request.isError && request.responseCode == 200L)
+			{
+				texture = LoadFittedTexture(request.downloadHandler.data, width, height);
+			}
+
+			if (texture == null)
 			{
 				if (onFail != null)
 				{
@@ -315,14 +363,74 @@
 				yield break;
 			}
 
-			Texture2D texture = new Texture2D(width, height);
-			texture.LoadImage(request.downloadHandler.data);
 			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			if (onSuccess != null)
 			{
 				onSuccess(sprite);
 			}
 		}
+	}
+	#endregion
+
+	#region Image
+	/// <summary>
+	/// A width x height texture of an encoded image (PNG or JPG), or null when the bytes do not
+	/// read as an image. An image that already has that size is kept as it is.
+	/// </summary>
+	private static Texture2D LoadFittedTexture(byte[] bytes, int width, int height)
+	{
+		if (bytes == null || bytes.Length == 0)
+		{
+			return null;
+		}
+
+		// LoadImage gives the texture the size of the image, whatever it was created with.
+		Texture2D source = new Texture2D(2, 2);
+		if (!source.LoadImage(bytes))
+		{
+			UnityEngine.Object.Destroy(source);
+			return null;
+		}
+		if (source.width == width && source.height == height)
+		{
+			return source;
+		}
+
+		Texture2D fitted = new Texture2D(width, height);
+		fitted.SetPixels32(FitPixels(source.GetPixels32(), source.width, source.height, width, height));
+		fitted.Apply();
+		UnityEngine.Object.Destroy(source);
+		return fitted;
+	}
+
+	/// <summary>
+	/// The pixels of an image scaled to fill width x height, e.g. 600 x 300 to 150 x 150 uses the
+	/// middle 300 x 300 pixels and averages 2 x 2 of them for each new one.
+	/// </summary>
+	private static Color32[] FitPixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+	{
+		// Source pixels per new pixel; the smaller ratio keeps the used area inside the image.
+		float scale = Mathf.Min((float)sourceWidth / width, (float)sourceHeight / height);
+		float left = (sourceWidth - width * scale) * 0.5f;
+		float bottom = (sourceHeight - height * scale) * 0.5f;
+		// At least one source pixel wide, which blends neighbours when the image is enlarged.
+		float half = Mathf.Max(scale, 1f) * 0.5f;
+
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			float centerY = bottom + (y + 0.5f) * scale;
+			float yMin = Mathf.Max(centerY - half, 0f);
+			float yMax = Mathf.Min(centerY + half, sourceHeight);
+			for (int x = 0; x < width; x++)
+			{
+				float centerX = left + (x + 0.5f) * scale;
+				float xMin = Mathf.Max(centerX - half, 0f);
+				float xMax = Mathf.Min(centerX + half, sourceWidth);
+				pixels[y * width + x] = AverageColor(source, sourceWidth, xMin, xMax, yMin, yMax);
+			}
+		}
+		return pixels;
 	}
 	#endregion
 
